Stopping the local engine is not reliable. If closing the child's standard input fails, the kill step is skipped and node.exe keeps running with nobody owning it. If Kill itself fails, for example because the process is already terminating, the error escapes from Dispose and from AddressAsync. On the timeout path it then replaces the expected timeout error. After a kill, nothing waits for the process to end, so a replacement can start while the old one is still alive on the same data directory. Stopping should always end the old process, or at least try to, before returning, and it should never throw.

StopProcess is the only place where a child process is taken down. AddressAsync calls it before starting a replacement and again when the readiness wait times out. Dispose calls it too. Today it detaches the process, cancels the readiness task, and then runs a single try block. Inside it checks HasExited, closes StandardInput, waits 1400 ms and calls Kill if the wait fails. That try block catches IOException and InvalidOperationException, and the finally disposes the Process object.

The first flaw is that the stdin close and the kill share that one try block. If StandardInput.Close throws an IOException, control jumps straight to the catch. WaitForExit and Kill never run. The field is already null and the Process object is disposed, so nothing in the engine refers to that node.exe any more. Yet it may still be alive and listening on its loopback port. StandardInput.Close flushes the writer, so a broken or failing pipe is a realistic source of that IOException even while the child is running. The old code treats "could not close stdin" as if it meant "the process is gone".

The second flaw is that Process.Kill throws Win32Exception, not IOException or InvalidOperationException, when termination is refused. The usual case is a process that is already on its way out. That exception leaves StopProcess untouched. In Dispose it escapes to the caller; LiveDataClient.Dispose calls engine.Dispose right after disposing its HTTP client, so the exception surfaces out of the client's own Dispose. On the timeout path of AddressAsync, StopProcess runs just before the TimeoutException would be thrown. A Win32Exception from Kill replaces the timeout error the caller was promised. On the restart path it aborts the call before StartProcess runs. The state stays consistent because process is already null, but the caller gets an exception about stopping a process it never asked to stop.

The third flaw is that Kill only requests termination. The code disposes the Process object right after calling it and returns. On the restart path, StartProcess runs immediately afterwards and launches a new node.exe with the same LIVE_SCORE_DATA_DIR. The old process may still be unwinding and probably still holds files in that directory. The graceful path is fine, because WaitForExit(1400) returning true means the process has ended. Only the forced path leaves this gap.

I want each step of the shutdown to fail on its own without skipping the later ones. Closing stdin gets its own try with the IOException and InvalidOperationException catches. Whatever happens there, the 1400 ms wait follows. If the wait does not see an exit, Kill runs in its own try, and that try catches Win32Exception and InvalidOperationException. After Kill comes one more bounded wait of 1400 ms, so the process has normally ended before StopProcess returns and a replacement starts. The finally that disposes the Process object stays as it is.

HasExited and WaitForExit(int) can also throw InvalidOperationException or Win32Exception. I wrap them in two small private static helpers. One reports whether the process has ended; if the state cannot be read it answers false, so the shutdown goes on to try closing and killing. The other waits and answers whether the process ended. It treats InvalidOperationException, which means no process is associated, as ended, and Win32Exception as not ended. With those helpers the sequence reads straight through, and each helper keeps a single catch policy in one place. The overall catch clauses around the old block are no longer needed, and no exception from the shutdown steps leaves StopProcess. That needs System.ComponentModel for Win32Exception.

I considered moving the shutdown outside the lock so that other callers are not blocked during the waits. That would let AddressAsync start a new process while the old one is still stopping, which is exactly the overlap I am trying to remove. The lock is already held for up to 1400 ms today. On the forced path it can now be held for up to roughly twice that, once per failed wait. I accept that as the price of a clean handover. I also considered just adding Win32Exception to the existing catch list. That stops the exception from escaping, but it still skips Kill after a failed stdin close and still leaves the unwaited kill, so it fixes only one of the three problems.

Some things stay exactly as they are. The readiness task is still cancelled before any of this, with the same comment, so waiters behave as before. The field is still cleared first. The timeout message, the ObjectDisposedException after Dispose and the graceful 1400 ms window are untouched. A process that has already exited still returns early without touching stdin, and the finally still disposes it. The summary at the top of the file says StopProcess "waits briefly and kills if needed". That becomes incomplete, so I extend it to mention the wait after the kill and that failures while stopping are swallowed.

Take a child whose stdin pipe throws IOException on Close while it keeps running. Today StopProcess returns after disposing the Process object, and node.exe keeps running with its port open. With the new lines the close failure is swallowed, and WaitForExit(1400) returns false because the child has not read EOF. Kill then runs, and the second wait sees the exit before the next start.

Now take a timed-out AddressAsync where the child is already terminating, so Kill throws Win32Exception with "Access is denied". Today the caller receives that Win32Exception instead of the TimeoutException. With the new lines the Kill failure is swallowed. The follow-up wait returns once the exit completes, and the caller gets TimeoutException("Локальный модуль не запустился.") as intended.

Edge cases: a process that exits between the first check and the stdin close makes Close fail or succeed harmlessly, and the wait then returns true at once. A process that cannot be killed at all still lets StopProcess return after the second wait, instead of hanging or throwing. Dispose therefore always completes and marks the engine disposed.

A test should run a stub script that ignores stdin EOF and never announces readiness. It should let AddressAsync time out and assert that the exception is TimeoutException. It should also assert that the captured process id no longer refers to a running process when the call returns. A second case disposes the engine while such a stub runs and checks that Dispose does not throw and that the child is gone. A third case uses a stub that exits on EOF, to confirm the graceful path still ends without Kill.

@@ -3,11 +3,13 @@
  * announces. AddressAsync starts a process under the lock when there is none, it has exited, or
  * its readiness task faulted. It then waits up to eight seconds for a stdout line "DESKTOP_READY
  * <port>". The process receives a random token, a data directory and port 0 through environment
- * variables. StopProcess cancels the pending readiness task, closes stdin, waits briefly and kills
- * if needed. Dispose stops it for good, and later AddressAsync calls throw
- * ObjectDisposedException.
+ * variables. StopProcess cancels the pending readiness task, closes stdin, waits briefly, kills if
+ * needed and then waits again, so the old process has normally ended before a new one starts.
+ * Each step tolerates failure on its own and nothing thrown while stopping leaves StopProcess.
+ * Dispose stops it for good, and later AddressAsync calls throw ObjectDisposedException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -155,17 +157,46 @@
             ready.TrySetCanceled();
             try
             {
-                if (!old.HasExited)
-                {
-                    // Closing stdin comes first; the process then gets 1400 ms to exit on its own
-                    // before Kill.
-                    old.StandardInput.Close();
-                    if (!old.WaitForExit(1400)) old.Kill();
-                }
-            }
-            catch (IOException) {}
-            catch (InvalidOperationException) {}
+                if (HasEnded(old)) return;
+                // Closing stdin comes first; the process then gets 1400 ms to exit on its own
+                // before Kill. A failed close still goes on to the wait and Kill, so the process
+                // is never left running without an owner.
+                try { old.StandardInput.Close(); }
+                catch (IOException) {}
+                catch (InvalidOperationException) {}
+                if (WaitForEnd(old, 1400)) return;
+                // Kill throws Win32Exception when the process is already terminating or cannot
+                // be terminated; neither may escape to Dispose or replace the timeout error.
+                try { old.Kill(); }
+                catch (Win32Exception) {}
+                catch (InvalidOperationException) {}
+                // Kill only requests termination; waiting keeps a replacement from starting while
+                // the old process still uses the data directory.
+                WaitForEnd(old, 1400);
+            }
             finally { old.Dispose(); }
+        }
+
+        /// <summary>
+        /// HasExited that answers false instead of throwing when the state cannot be read, so
+        /// StopProcess still tries to close and kill the process.
+        /// </summary>
+        private static bool HasEnded(Process target)
+        {
+            try { return target.HasExited; }
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return false; }
+        }
+
+        /// <summary>
+        /// WaitForExit that never throws; a process object with no process behind it counts as
+        /// ended, an unreadable state as still running.
+        /// </summary>
+        private static bool WaitForEnd(Process target, int milliseconds)
+        {
+            try { return target.WaitForExit(milliseconds); }
+            catch (InvalidOperationException) { return true; }
+            catch (Win32Exception) { return false; }
         }
 
         public void Dispose()
